The R, G and B channel toggles in the analyzer settings each repeat the same private field plus hand-written get/set boilerplate. Nothing differs between them but the name. Collapse them to the simplest equivalent form so that the channel settings read at a glance. Their behaviour and saved settings must stay the same.

ShowR, ShowG and ShowB are three copies of one pattern. Each has a private bool field (showR, showG, showB) and a public property whose getter returns that field and whose setter stores the value unchanged. Nothing checks or transforms the value, and nothing raises a notification. Those three blocks hold the same six lines with one letter swapped, which is eighteen lines of ceremony for three booleans. The private fields are used only inside their own accessors.

I want to turn the three toggles into automatic properties with public get and set. The other option the code suggests is converting every property in the class in one go. That would touch far more lines and mix the numeric settings into a change about the channel group. The R/G/B toggles are the clearest cluster of pure duplication, so I start there. The other properties keep the same field-backed shape, which still works. The header comment currently says each property is a "plain field-backed get/set". Once some properties are automatic that is no longer exact, so I reword it to say field-backed or automatic. Its remark about no validation and no change notification stays true.

Behaviour must not change for callers. The constructor still assigns ShowR, ShowG and ShowB to true, so new AnalyzerParameter().ShowG gives true before and after. Setting ShowB to false and reading it back gives false in both versions. The Analyzer form reads ShowR into rCheckBox.Checked and writes ShowG and ShowB from its checkboxes. Those calls compile unchanged because the property names, types and public accessors stay the same.

The file imports System.Xml.Serialization, so the settings are probably persisted with XmlSerializer. That serializer works from public read/write properties and names the elements after them, so saved files keep ShowR, ShowG and ShowB elements and still load. A test should round-trip an instance through XmlSerializer with mixed channel values, for example ShowR true, ShowG false and ShowB true. It should check that the values survive and that a fresh instance still reports all three as true.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of an analyzer card: the row range, mode, input, selected tab and display
  * toggles for the plot and the R, G and B channels. The constructor sets the values a new instance
- * starts with. Each property is a plain field-backed get/set with no validation and no change
- * notification, so whatever a caller assigns is kept as is.
+ * starts with. Each property is a plain get/set, field-backed or automatic, with no validation
+ * and no change notification, so whatever a caller assigns is kept as is.
  */
 using LORREVEX.Framework.Options;
 using LORREVEX.Framework;
@@ -128,26 +128,11 @@
             set { input = value; }
         }
 
-        bool showR;
-        public bool ShowR
-        {
-            get { return showR; }
-            set { showR = value; }
-        }
+        public bool ShowR { get; set; }
 
-        bool showG;
-        public bool ShowG
-        {
-            get { return showG; }
-            set { showG = value; }
-        }
+        public bool ShowG { get; set; }
 
-        bool showB;
-        public bool ShowB
-        {
-            get { return showB; }
-            set { showB = value; }
-        }
+        public bool ShowB { get; set; }
 
         bool rGBMode;
         public bool RGBMode
